Custom drawing can leave the graphics device in the wrong state for whatever draws next. If an actor's CustomDraw throws, or the device refuses the actor's viewport, the actor's viewport or depth setting can stay in force, and in Draw the layer sprite batch is never reopened. Even on success, a blend, rasterizer or first sampler state set by CustomDraw leaks out of DirectDraw. After either method the caller should get those settings back as they were, and Draw should hand back an open layer batch, also on failure. Exceptions must still reach the caller.

DirectDraw and Draw both make the same promise: borrow the graphics device, let the actor draw in its own viewport, and hand the device back. Both do this with straight-line code. They copy the viewport and the depth stencil state, put their own values in, call CustomDraw, and then write the copies back. That holds only if every statement between the copy and the write-back completes normally.

CustomDraw is the least predictable statement in that stretch, because it is whatever the concrete actor does. It may load an effect, touch a texture or issue an invalid draw call, and any of those can throw. When it does, the lines under the "Revert changes" comment never run. The exception travels up, which is right, but the device keeps the actor's viewport and DepthStencilState.Default, which is not.

Draw has one more thing to lose. It calls SubEndLayerSprites before touching the device and SubBeginLayerSprites as the last line of the block. A failure in between leaves the layer batch closed although the caller handed it over open. If something further up catches the exception per actor and goes on to the next one, the next sprite probably meets a batch that has not been begun, and the second error hides the first.

CustomDraw is not the only possible source. The assignment of the actor's viewport can fail by itself, since the device rejects a viewport that does not fit in the current render target. An actor whose rectangle reaches past the edge of a small target gets an ArgumentException before its drawing starts. In Draw this also happens after the batch has been ended, so the same damage follows without any fault in the actor's drawing code.

There is also a leak on the successful path. The comment in DirectDraw says that both device settings are put back, and that is accurate, but only two are covered. An actor that draws a glow or a double-sided mesh will naturally set BlendState or RasterizerState, and a textured one will set the first sampler. None of these is copied, so they survive the call. Draw probably masks this, because reopening a sprite batch normally applies its own states, but DirectDraw has no such step after it.

Take a caller whose viewport is 800 by 600 at the origin, with a depth stencil state of None, and an actor whose viewport is 320 by 240 at position 100, 50. Suppose Draw is called and CustomDraw throws an InvalidOperationException. With the present lines the caller ends up with the 320 by 240 viewport, DepthStencilState.Default and a closed layer batch. With the new lines it gets the same exception, but the viewport is 800 by 600 again, the depth stencil state is None and the batch is open.

For the quieter case, let the caller run DirectDraw with BlendState.Opaque while CustomDraw sets BlendState.Additive and returns normally. Today the viewport and depth stencil state come back, but the blend state is still Additive, so the next opaque thing drawn is added to the picture instead of covering it. Afterwards the device reports Opaque again when DirectDraw returns.

The fix for the device part is a try/finally around the swap and the CustomDraw call, with the copies taken before the try. The swap has to be inside the block, or the rejected viewport case would stay half solved. I could write that block twice, once in each method, but the two sequences are already near duplicates, and five settings saved and restored in two places is an invitation for them to drift apart. One private method, DrawInViewport, that both call keeps the promise in a single spot.

The batch belongs to Draw alone, so Draw keeps its own try/finally around DrawInViewport and reopens the batch in the finally. That nesting also preserves the order the present comment insists on: the inner block finishes restoring the device before the outer one begins the batch. SubEndLayerSprites stays outside the outer try, because if ending the batch fails there is no sound reason to begin it again.

Reopening a batch while an exception is in flight deserves a second thought. If the whole frame is abandoned, an open batch may upset the next frame's begin. But that is already the situation for any actor that throws while the layer batch is open, so whoever catches has to deal with it anyway. Giving back what was received is the consistent rule, and it is the only one that lets a caller continue with the remaining actors.

The order inside the device's finally matters a little. If CustomDraw binds a smaller render target and throws before unbinding it, writing the caller's larger viewport back can itself be refused. I therefore restore the viewport last, so the other four settings are already in place by then. I do not try to restore render targets: rebinding one can discard its contents, which would be a worse surprise than the one being mended. An actor that switches targets remains responsible for switching back.

I limit the extra settings to blend, rasterizer and the first sampler because, together with depth stencil, these are what a sprite batch uses, so they are the ones that neighbouring drawing most depends on. Saving every sampler slot and every buffer would cost more per actor for little gain. I also leave the starting values alone: CustomDraw still begins with the caller's blend, rasterizer and sampler settings and with the depth stencil state forced to Default, so existing actors should render as before.

What a caller can notice is therefore narrow. The exception type and message are untouched, since nothing is caught, and an invisible actor still skips all of this. Code that relied on DirectDraw passing on a blend state set in CustomDraw would see a difference, but such reliance is unlikely and contradicts the intent of reverting. The documentation on CustomDraw, DirectDraw and Draw should state the guarantee, because authors of concrete actors otherwise have no way to know which settings they may change freely.

A test needs a small concrete actor with a CustomDraw that can be told to change states, to throw, or both. It should pin down that after DirectDraw all five settings equal their earlier values in both outcomes, that the thrown exception is the one that arrives, and that the same holds when the actor's viewport exceeds the render target. For Draw it should also check that a layer sprite can be drawn straight after a failing actor, which shows that the batch is open again.

@@ -38,7 +38,10 @@
         public abstract void CustomUpdate(UpdateState state);
 
         /// <summary>
-        /// Performs actions to custom draw the actor.
+        /// Performs actions to custom draw the actor. The actor's viewport and the default depth
+        /// stencil state are set beforehand. The viewport and the depth stencil, blend, rasterizer
+        /// and first sampler states are put back afterwards, even if this method throws. A changed
+        /// render target is not put back.
         /// </summary>
         /// <param name="state">Current update state in which draws occur</param>
         public abstract void CustomDraw(UpdateState state);
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Performs a direct draw of this actor using the game's stationary state object.
+        /// Performs a direct draw of this actor using the game's stationary state object. The
+        /// device settings of the caller are restored, even if drawing fails.
         /// </summary>
         /// <param name="game">Game that will draw</param>
         public void DirectDraw(EvnelinGame game)
@@ -124,30 +128,14 @@
                 // stationary state object.
                 UpdateState state = game.stationaryStateObject;
 
-                // Store current structures
-                Viewport viewportCopy = state.memberGraphicsDevice.Viewport;
-
-                // Replace current values with new ones and draw
-                state.memberGraphicsDevice.Viewport = viewport;
-
-                // The depth stencil state is saved before being forced to Default, and restored
-                // after CustomDraw so later drawing sees the caller's setting.
-                DepthStencilState statesCopy = state.memberGraphicsDevice.DepthStencilState;
-                state.memberGraphicsDevice.DepthStencilState = DepthStencilState.Default;
-
-                // CustomDraw runs with the device viewport set to this actor's rectangle and the
-                // default depth stencil state.
-                CustomDraw(state);
-
-                // Revert changes
-                state.memberGraphicsDevice.Viewport = viewportCopy;
-                // Both device settings are put back in the state they had before the call.
-                state.memberGraphicsDevice.DepthStencilState = statesCopy;
-            }
-        }
-
-        /// <summary>
-        /// Performs actions to draw the actor.
+                // No layer sprite batch is involved here, so only the device needs care.
+                DrawInViewport(state);
+            }
+        }
+
+        /// <summary>
+        /// Performs actions to draw the actor. The layer sprite batch is open again when custom
+        /// drawing ends, even if it fails.
         /// </summary>
         /// <param name="state">Current update state in which draws occur</param>
         public override void Draw(UpdateState state, Camera camera, bool allowDebugRender)
@@ -159,27 +147,63 @@
                 // drawing is not mixed into that batch.
                 state.Renderer.SubEndLayerSprites();
 
-                // Store current structures
-                Viewport viewportCopy = state.memberGraphicsDevice.Viewport;
-
-                // Replace current values with new ones and draw
-                state.memberGraphicsDevice.Viewport = viewport;
-
-                DepthStencilState statesCopy = state.memberGraphicsDevice.DepthStencilState;
-                state.memberGraphicsDevice.DepthStencilState = DepthStencilState.Default;
-
-                CustomDraw(state);
-
-                // Revert changes
-                state.memberGraphicsDevice.Viewport = viewportCopy;
-                state.memberGraphicsDevice.DepthStencilState = statesCopy;
-                // The batch reopens only after the viewport and depth stencil state are restored,
-                // so the remaining layer sprites draw with the caller's settings.
-                state.Renderer.SubBeginLayerSprites();
+                try
+                {
+                    DrawInViewport(state);
+                }
+                finally
+                {
+                    // The batch reopens only after DrawInViewport has restored the device, so the
+                    // remaining layer sprites draw in the caller's viewport. It reopens after a
+                    // failure too, because the caller handed it over open.
+                    state.Renderer.SubBeginLayerSprites();
+                }
             }
 
             // base.Draw runs whether or not the actor is visible.
             base.Draw(state, camera, allowDebugRender);
+        }
+
+        #endregion
+
+        #region Private Draw Methods
+
+        /// <summary>
+        /// Runs CustomDraw in the viewport of this actor and puts the device settings back
+        /// afterwards, even if drawing fails.
+        /// </summary>
+        /// <param name="state">Current update state in which draws occur</param>
+        private void DrawInViewport(UpdateState state)
+        {
+            GraphicsDevice device = state.memberGraphicsDevice;
+
+            // Store current settings
+            Viewport viewportCopy = device.Viewport;
+            DepthStencilState depthStencilCopy = device.DepthStencilState;
+            BlendState blendCopy = device.BlendState;
+            RasterizerState rasterizerCopy = device.RasterizerState;
+            SamplerState samplerCopy = device.SamplerStates[0];
+
+            try
+            {
+                // The device refuses a viewport that does not fit in the current render target,
+                // so this assignment can fail as well as CustomDraw.
+                device.Viewport = viewport;
+                device.DepthStencilState = DepthStencilState.Default;
+
+                CustomDraw(state);
+            }
+            finally
+            {
+                // Revert changes
+                device.DepthStencilState = depthStencilCopy;
+                device.BlendState = blendCopy;
+                device.RasterizerState = rasterizerCopy;
+                device.SamplerStates[0] = samplerCopy;
+                // The viewport goes last, because it can be refused if CustomDraw left a smaller
+                // render target bound.
+                device.Viewport = viewportCopy;
+            }
         }
 
         #endregion
